A point record read by DataContractSerializer from incomplete data does not match a freshly constructed one. Strings missing from the data come back null, and a missing status or date comes back as the bare type default, not the project's own "unset" values. Members absent from the data should hold the same defaults as a new record, so incomplete input does not cause null failures or bogus dates later.

The record has defaults for every field: empty strings such as `_userId` and `_coords`, `DefaultValue.DefaultValueForByte` for `_status`, and `DefaultValue.DefaultValueForNullDate` for `_last_modified`. They are attached as field initializers, and those only run when the object is built through its constructor. DataContractSerializer creates the instance without running either, which the constructor's own comment admits. An incomplete record therefore loads without any error, and the trouble only shows up later, when something uses a null string or compares the date with the unset constant.

Take input that carries only a user id of "u1" and a shape of "rect". Today `_userId` and `_shape` are filled, but `_parentId`, `_coords` and the other strings are null, `_status` is 0 and `_last_modified` is 0001-01-01, whatever the two constants say. The comment on the date claims that an unset date holds the constant, which is not true for this object. With the defaults restored first, the same input gives "u1" and "rect" as before, empty strings for the rest, and the two `DefaultValue` constants for status and date.

I use the serializer's OnDeserializing callback, because it runs before any member is read. Each value present in the input then simply overwrites the default. Doing the repair after reading would be worse: at that point a status of 0 that was really sent looks the same as one that was missing, and a string sent as an explicit null looks the same as an absent one. Rejecting incomplete records with an exception is another option, but it would turn input that loads today into a failure, and nothing here says which fields are mandatory.

An explicit null in the input still ends up as null, since the serializer assigns it after the callback. I leave that alone because the sender stated it. The callback is a private method and not a data member, so the names and shape of the serialized record stay the same. One visible consequence is that an incomplete record written out again now carries empty strings where it used to carry nulls. Any caller that treats null as "not supplied" would notice this, and that still has to be checked. The price of this approach is that the defaults stand in two places, the initializers and the callback, so the new comment tells maintainers to keep them in step. The comments on the constructor, status and date also need to describe the new behaviour.

A test should deserialize a record with only one or two members and compare every other member with a newly constructed object, including status and date. A second case should send a status of 0 and a real date and confirm that both survive, and a third should send an explicit null string and confirm that it remains null.

@@ -18,11 +18,29 @@
     public class dm_xtgl_rtbw_point
     {
         /// <summary>
-        /// DataContractSerializer skips this constructor and the initializers, so absent strings
-        /// deserialize as null.
+        /// DataContractSerializer skips this constructor and the initializers, so SetDefaults
+        /// supplies the same values before a record is read.
         /// </summary>
         public dm_xtgl_rtbw_point()
         {
+        }
+        /// <summary>
+        /// Runs before any member is read, so members absent from the data keep these defaults
+        /// while members that are present, explicit nulls included, overwrite them.
+        /// Keep the values in step with the field initializers below.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _parentId = string.Empty;
+            _imgType = string.Empty;
+            _sectionCode = string.Empty;
+            _shape = string.Empty;
+            _coords = string.Empty;
+            _unitId = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
         private string _userId = string.Empty;
         private string _parentId = string.Empty;
@@ -36,11 +54,13 @@
         private string _coords = string.Empty;
         private string _unitId = string.Empty;
         /// <summary>
-        /// Status is a byte, limited to 0 through 255.
+        /// Status is a byte, limited to 0 through 255. A record deserialized without a status
+        /// gets this default too.
         /// </summary>
         private byte _status = DefaultValue.DefaultValueForByte;
         /// <summary>
-        /// An unset date holds this DefaultValue constant, since DateTime cannot be null.
+        /// An unset date holds this DefaultValue constant, since DateTime cannot be null. The same
+        /// goes for a date that is absent from deserialized data.
         /// </summary>
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
